The text we get for a link's primary key content depends on the regional settings of the machine that reads it. When the host hands back a number with decimals or a date, the same record yields different text on a German and an American desktop, so the key cannot safely be compared, stored or put into a lookup elsewhere. Callers should be able to choose the formatting rules for the key content, either when a link is wrapped or later on an existing link. Callers who choose nothing must get exactly today's text, and the other link texts must not change.

PrimaryKeyFldContent asks the host for the member by name through InvokeMember and calls ToString on whatever comes back. InvokeMember returns an object, so nothing at that point says the value is text. If the host supplies a string, ToString is harmless. If it supplies a double, a decimal or a DateTime, the parameterless ToString formats it by the current culture of the calling thread, and the wrapper gives the caller no say in that.

For a label on a screen this would be right. For a key it is awkward, because the content of a key field is what one uses to find the record again. Take a host value of the double 1234.5. Under de-DE the present getter returns "1234,5", and under en-US it returns "1234.5". A DateTime of 1 May 2024 at midnight comes out as "01.05.2024 00:00:00" under de-DE with the usual settings, and in month-first order under en-US. Two machines looking at one record therefore disagree about its key.

The need is for the caller to name the formatting rules. I add a KeyFormatProvider property of type IFormatProvider, which is null by default, and have PrimaryKeyFldContent pass the host value through a small private helper, FormatKeyContent. With CultureInfo.InvariantCulture assigned, the double gives "1234.5" on both machines and the date gives "05/01/2024 00:00:00" on both. With nothing assigned, the helper calls content.ToString() just as the getter does now, so the German desktop still sees "1234,5".

The simplest alternative is to switch the getter to the invariant culture outright. I reject it because it changes text that existing callers receive today, and some of them may show that text to a user or have it saved already. An option that is off until someone asks for it carries no such risk. Telling callers to change the thread's culture around the read is no better: it affects everything else on that thread, and it is easy to forget to put it back.

The option has to be settable on an existing wrapper and not only at construction. The Links wrapper creates its links itself, both for Item and for NewLink, with the one-argument constructor, so a caller who obtains a link that way never gets to pass a second argument. A property covers that route. For code that wraps a host object directly I also add a constructor taking the provider, which chains to the existing one. The Finalizer creation and the ObjectRefList registration therefore still happen once, in one place, and the one-argument constructor keeps its signature.

I considered applying the provider to every string getter and decided against it. The primary key content is the one member whose value is data from a record; names such as a project or a view are almost certainly strings from the host already, where a provider has nothing to act on. The display text is meant for people, so the current culture is the sensible choice there. Keeping the option to the key also lets its name say exactly what it governs.

GetLinkAsString needs care for a different reason. Its result is probably what callers hand back to SetLinkFromString, so letting a formatting option reach it would invite trouble for no gain. I leave its behaviour alone, but its comment says it uses the same conversion as the string properties. Once the key content can be converted differently, that is no longer true in every case, so the comment now names the exception. The description at the top of the file gets a matching sentence for the same reason.

Inside the helper the test is whether the value is an IFormattable. Numbers and dates are, and they have a ToString overload that takes a format and a provider. I pass null as the format, which selects the type's general format, the same one the parameterless call uses. Only the cultural rules differ, not the shape of the text. Strings and booleans are not IFormattable, so they go through plain ToString whether or not a provider is set, and a string key such as "A-17" stays "A-17".

A null from the host must keep failing the way it does now. Today calling ToString on it throws NullReferenceException. In the helper the cast of null yields null, the first branch is taken, and content.ToString() throws the same exception type with or without a provider. Turning null into an empty string would be a separate decision that callers would notice, so I steer clear of Convert.ToString, which does precisely that.

There is a limit worth stating plainly. If the host formats the key itself and returns a finished string, the wrapper cannot tell which culture shaped it, and the option has no effect. Parsing that string back to guess at a number or date would be far worse than leaving it. The comment on the property says this, so nobody expects more from it than it can deliver.

The setting belongs to the wrapper, not to the host object. Two Link instances around the same record can have different providers, and calling SetLinkFromString does not reset the choice. The provider is consulted on each read, so assigning a new one takes effect on the next access to PrimaryKeyFldContent, and assigning null goes back to the current culture.

Tests can use a plain class with a public PrimaryKeyFldContent property as the wrapped object, since the lookup is by name. With the thread on de-DE and a double of 1234.5, they should pin "1234,5" with no provider and "1234.5" with the invariant culture, set once through the constructor and once through the property. Further cases should cover a string key that passes through untouched, a null that still throws NullReferenceException with a provider set, and a reset to null that brings "1234,5" back.

@@ -1,7 +1,9 @@
 /*
  * Wraps one late-bound link object. It exposes read-only text properties plus GetLinkAsString and
  * SetLinkFromString, all dispatched by name through Type.InvokeMember. Each string getter applies
- * ToString to the host result, so a null result throws NullReferenceException. Construction
+ * ToString to the host result, so a null result throws NullReferenceException. The primary key
+ * content alone can be converted with a format provider chosen by the caller (KeyFormatProvider);
+ * without one it follows the current culture. Construction
  * creates a Finalizer and registers with ObjectRefList, and Dispose disposes that Finalizer.
  */
 using System;
@@ -17,6 +19,10 @@
         /// </summary>
         internal object link;
         private Finalizer finalizer;
+        /// <summary>
+        /// Null means that the key content is converted by the current culture.
+        /// </summary>
+        private IFormatProvider keyFormatProvider;
 
         public Link(object Attendees)
         {
@@ -25,6 +31,17 @@
             ObjectRefList.Instance.Add(this);
             Trace.WriteLine(">>>>>>>>>>> Creating Link!");
         }
+
+        /// <summary>
+        /// Wraps the link and sets KeyFormatProvider in one step. Passing null as the provider is
+        /// the same as using the constructor without it.
+        /// </summary>
+        public Link(object Attendees, IFormatProvider keyFormatProvider)
+            : this(Attendees)
+        {
+            this.keyFormatProvider = keyFormatProvider;
+        }
+
         ~Link()
         {
             this.Dispose();
@@ -52,11 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Format provider that turns the key content into text. Null, the default, follows the
+        /// current culture of the calling thread. Use CultureInfo.InvariantCulture when the key has
+        /// to read the same on every machine. A key that the host returns as a string is not
+        /// affected.
+        /// </summary>
+        public IFormatProvider KeyFormatProvider
+        {
+            get
+            {
+                return this.keyFormatProvider;
+            }
+            set
+            {
+                this.keyFormatProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Content of the primary key field as text, converted with KeyFormatProvider if one is set.
+        /// </summary>
         public string PrimaryKeyFldContent
         {
             get
             {
-                return this.link.GetType().InvokeMember("PrimaryKeyFldContent", BindingFlags.GetProperty, null, this.link, null).ToString();
+                object content = this.link.GetType().InvokeMember("PrimaryKeyFldContent", BindingFlags.GetProperty, null, this.link, null);
+                return this.FormatKeyContent(content);
             }
         }
 
@@ -93,7 +132,9 @@
         }
 
         /// <summary>
-        /// Returns ToString of the host's result, the same conversion the string properties use.
+        /// Returns ToString of the host's result, the same conversion the string properties use
+        /// when no KeyFormatProvider is set. The provider is for PrimaryKeyFldContent only and is
+        /// never applied here.
         /// </summary>
         public string GetLinkAsString()
         {
@@ -110,5 +151,19 @@
             this.link.GetType().InvokeMember("SetLinkFromString", BindingFlags.InvokeMethod, null, this.link, Parameter);
         }
 
+        /// <summary>
+        /// Converts the key content with KeyFormatProvider. Without a provider, or for a value that
+        /// takes none, this is plain ToString, so a null value throws NullReferenceException.
+        /// </summary>
+        private string FormatKeyContent(object content)
+        {
+            IFormattable formattable = content as IFormattable;
+            if (this.keyFormatProvider == null || formattable == null)
+            {
+                return content.ToString();
+            }
+            return formattable.ToString(null, this.keyFormatProvider);
+        }
+
     }
 }
